The prize panel picks singular or plural wording by row position rather than by the number it shows. In Duel and Survival the second-to-last row is always singular and the others always plural, so a table value of 2 reads "Eliminate 2 oponent." and a 1 in an earlier row would read "oponents". Findings, King of the Hill and Endurance never use the singular, giving "1 findings", "1 points" and "1 meters". Counted words and spelt-out units should agree with the number shown in every row, including the fixed zero rows. Abbreviated units such as sec. and km/h stay as they are.

InitLabels builds each condition row by concatenating a number from LocksPriceConfig.stageConditions with fixed wording. Each mode's wording is picked by where the row sits, never by the value being printed. In Duel, the row at prizeConditionLabels.Length - 2 gets "times checkpoint", every earlier row gets "times checkpoints", and the last row is the fixed text "Pass 0 times checkpoint as first." Survival does the same with "oponent." and "oponents.". That only reads correctly if the second-to-last tier happens to hold 1 and no other tier does, and nothing in the code ensures that.

The other counting modes hardcode the plural. Findings always ends in " findings.", King of the Hill in " points." and Endurance in " meters.", both on normal rows and on the "less than" row that reuses tier i - 1. A track whose lowest tier is a single finding, point or meter therefore shows "Collect minimum 1 findings." or "Collect less than 1 points.".

Take a Survival track with tiers 4, 3, 2. Today the rows read "Eliminate 4 oponents.", "Eliminate 3 oponents.", "Eliminate 2 oponent." and "Eliminate 0 oponents.". After the fix the third row reads "Eliminate 2 oponents." and the rest are unchanged. On a Duel track with tiers 3, 2, 1, the rows now show "Pass 3 times checkpoints as first.", "Pass 2 times checkpoints as first.", "Pass 1 times checkpoint as first." and "Pass 0 times checkpoint as first.". After the fix the third becomes "Pass 1 time checkpoint as first." and the fourth "Pass 0 times checkpoints as first.".

The rule I want is simple: the counted word is singular exactly when the number printed beside it equals 1, and plural otherwise, 0 included. In Duel two words depend on the count, "time" and "checkpoint", so both have to agree. I keep the sentence shape as it is and only switch between " time checkpoint" and " times checkpoints". Rewording it as "Pass the checkpoint N times" would change texts for reasons unrelated to agreement. Likewise I keep the misspelled "oponent" and "oponents". Correcting the spelling would change every Survival row and has nothing to do with number agreement.

The fixed zero rows follow the same rule. Survival's "Eliminate 0 oponents." is already right. Duel's "Pass 0 times checkpoint as first." is the same bug in a literal, so it becomes "Pass 0 times checkpoints as first.". The zero is written directly in those strings, so I just write the plural form there; no table lookup is needed.

In each branch I read the table value once into a local and use it both in the concatenation and in the comparison with 1. The printed text for a given value stays exactly as before, because string concatenation formats the number the same way whether it comes from a local or from the indexer expression. The values are probably integers. A float table would also compile against the literal 1, and a value of exactly 1 would still be matched.

I could have kept the position checks and added a value test inside them. That would leave two rules that can contradict each other. So the Length - 2 branches in Duel and Survival go away, and every non-fixed row goes through the same value test. A side effect is that these modes no longer treat the second-to-last row specially at all. With a single label, the only row is the fixed zero row, as it is today.

Findings currently has four separate assignment lines. The first three differ only in the tier index, so I turn them into a loop over tiers 0 to 2, each computing its own count. The fourth row still reuses tier 2 as its "less than" bound. The existing comment says that and stays true; I extend it to mention the agreement. One C# detail matters here. All sections of a switch share one declaration space, and a name declared directly in a case section clashes with the same name declared in a nested block of any other section. The Findings bound sits at section level, so I give it a distinct name, findingsLimit. The locals named count and bound in other modes all live inside the if and else blocks of their loops, so they never collide.

I deliberately leave "sec." and "km/h" alone. They are abbreviations that do not inflect in English, and the Domination, BestTime, Overtake and BestSpeed rows are correct whatever the number. LapRace3x prints a placing, and turning that into an ordinal is a different wording problem that I am not taking on here. The comments that describe Duel and Survival as using "singular wording on the row before" the last become false, so I rewrite them. I also add a sentence to the header comment that states the agreement rule and its limits.

The gold reward loop is untouched. The menu tests assert "+120", "+80", "+40", "+40" for the reward labels, and that still holds. The same tests compare the condition labels as an array of texts. For a mode whose table contains a 1, or for Duel's fixed zero row, the expected strings change to the agreeing forms. That is the intended difference and has to be updated.

A test should pin down the cases that actually decide the wording. Survival and Duel with a tier of 2 in the second-to-last position must come out plural. Duel with a tier of 1 must give "Pass 1 time checkpoint as first." and its zero row "Pass 0 times checkpoints as first.". A Findings track whose third tier is 1 must give "Collect minimum 1 finding." and "Collect less than 1 finding.". King of the Hill and Endurance with a bottom tier of 1 must produce "point" and "meter" in both the normal row and the "less than" row. A mode with a unit abbreviation, such as BestTime, should produce byte-identical texts before and after, which confirms that nothing else shifts.

@@ -4,7 +4,9 @@
  * for the selected season and track, and Show fades every coloured renderer in. Condition values
  * come from LocksPriceConfig.stageConditions and rewards from LocksPriceConfig.goldPrize, both
  * indexed by season (selectedSeasonNum - 1, so that number is 1-based), then track, then tier. In
- * most modes the last row restates the previous tier's value with an inverted wording.
+ * most modes the last row restates the previous tier's value with an inverted wording. Counted
+ * words and spelt-out units (checkpoints, oponents, findings, points, meters) agree with the number
+ * shown, singular only for 1; abbreviated units such as sec. and km/h do not inflect.
  */
 using UnityEngine;
 
@@ -50,14 +52,13 @@
 		switch (gameMode) {
 		case TrackSelectInfo.GameMode.Duel:
 			for (int i = 0; i < prizeConditionLabels.Length; i++) {
-				// The second-to-last row uses the singular wording, and the last row is fixed at 0
-				// without reading the table.
-				if (i == prizeConditionLabels.Length - 2) {
-				    prizeConditionLabels[i].text = "Pass " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i] + " times checkpoint as first.";
-				} else if (i == prizeConditionLabels.Length - 1) {
-					prizeConditionLabels[i].text = "Pass 0 times checkpoint as first.";
+				// The last row is fixed at 0 without reading the table. Every other row shows its
+				// tier's count, and "time" and "checkpoint" take the singular only for 1.
+				if (i == prizeConditionLabels.Length - 1) {
+					prizeConditionLabels[i].text = "Pass 0 times checkpoints as first.";
 				} else {
-					prizeConditionLabels[i].text = "Pass " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i] + " times checkpoints as first.";
+					var count = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i];
+					prizeConditionLabels[i].text = "Pass " + count + (count == 1 ? " time checkpoint" : " times checkpoints") + " as first.";
 				}
 			}
 			break;
@@ -66,9 +67,11 @@
 				// The last row reads tier i - 1: with four rows, row 3 shows "less than" the value
 				// of tier 2.
 				if (i == prizeConditionLabels.Length - 1) {
-					prizeConditionLabels[i].text = "Drive less than " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i - 1] + " meters.";
+					var bound = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i - 1];
+					prizeConditionLabels[i].text = "Drive less than " + bound + (bound == 1 ? " meter." : " meters.");
 				} else {
-					prizeConditionLabels[i].text = "Drive " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i] + " meters.";
+					var count = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i];
+					prizeConditionLabels[i].text = "Drive " + count + (count == 1 ? " meter." : " meters.");
 				}
 			}
 			break;
@@ -92,24 +95,26 @@
 			break;
 		case TrackSelectInfo.GameMode.Survival:
 			for (int i = 0; i < prizeConditionLabels.Length; i++) {
-				// Survival mirrors Duel: a fixed zero row last, with singular wording on the row
-				// before it.
+				// Survival mirrors Duel: a fixed zero row last, and the other rows take the
+				// singular only when their count is 1.
 				if (i == prizeConditionLabels.Length - 1) {
 					prizeConditionLabels[i].text = "Eliminate 0 oponents.";
-				} else if (i == prizeConditionLabels.Length - 2) {
-					prizeConditionLabels[i].text = "Eliminate " +  LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i] + " oponent.";
 				} else {
-					prizeConditionLabels[i].text = "Eliminate " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i] + " oponents.";
+					var count = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i];
+					prizeConditionLabels[i].text = "Eliminate " + count + (count == 1 ? " oponent." : " oponents.");
 				}
 			}
 			break;
 		case TrackSelectInfo.GameMode.Findings:
 			// Findings writes exactly four rows, so prizeConditionLabels needs at least four
-			// entries; the fourth reuses tier 2's value as its "less than" bound.
-			prizeConditionLabels[0].text = "Collect minimum " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, 0] + " findings.";
-			prizeConditionLabels[1].text = "Collect minimum " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, 1] + " findings.";
-			prizeConditionLabels[2].text = "Collect minimum " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, 2] + " findings.";
-			prizeConditionLabels[3].text = "Collect less than " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, 2] + " findings.";
+			// entries; the fourth reuses tier 2's value as its "less than" bound. "finding" is
+			// singular only when the number shown is 1.
+			for (int i = 0; i < 3; i++) {
+				var count = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i];
+				prizeConditionLabels[i].text = "Collect minimum " + count + (count == 1 ? " finding." : " findings.");
+			}
+			var findingsLimit = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, 2];
+			prizeConditionLabels[3].text = "Collect less than " + findingsLimit + (findingsLimit == 1 ? " finding." : " findings.");
 			break;
 		case TrackSelectInfo.GameMode.BestTime:
 			for (int i = 0; i < prizeConditionLabels.Length; i++) {
@@ -132,9 +137,11 @@
 		case TrackSelectInfo.GameMode.KingOfTheHill:
 			for (int i = 0; i < prizeConditionLabels.Length; i++) {
 				if (i == prizeConditionLabels.Length - 1) {
-					prizeConditionLabels[i].text = "Collect less than " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i - 1] + " points.";
+					var bound = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i - 1];
+					prizeConditionLabels[i].text = "Collect less than " + bound + (bound == 1 ? " point." : " points.");
 				} else {
-					prizeConditionLabels[i].text = "Collect " + LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i] + " points.";
+					var count = LocksPriceConfig.stageConditions[SeasonSelectPane.instance.selectedSeasonNum - 1, StageSelectPane.instance.selectedTrackNum, i];
+					prizeConditionLabels[i].text = "Collect " + count + (count == 1 ? " point." : " points.");
 				}
 			}
 			break;
